A controller key that has an opposite view raises its own view on a quick press and the opposite view when held. The boundary between the two is fixed at 500 ms, which is too short for people who press slowly and needlessly long for people who press fast. Let the code that owns the input object choose this hold time in milliseconds, and let zero switch the held press off, so that such a key raises its own view as soon as it goes down. Negative values should be rejected. Without any setting, behaviour must stay as it is today.

The press handling treats keys with an opposite view specially. When such a key goes down and the report is not a reverse one, nothing is raised yet. The code remembers the key in vt and starts a one-shot timer built with a literal 500. If the release arrives while that timer is enabled, the release handler stops it and raises the stored key. If the timer fires first, the callback raises the opposite key, so V3DkFront turns into V3DkBack.

The literal is the whole problem. It decides two things at once: how long somebody must hold a key to get the opposite view, and how long somebody may take over an ordinary press before it counts as held. People differ in both, and a program that wants the plain view straight away has no means of asking for it. Even a fast press waits for the release, because the class cannot know earlier which of the two is meant.

I want the hold time to be a property of the input object, in whole milliseconds, starting at 500. The construction new SpaceMouseInput(hWin) in the workspace then keeps compiling and keeps its present timing. A constructor parameter would be the other obvious place, but the value is a user preference that may change while the window is open, and the constructor runs once. A property covers both moments without touching how the object is created.

Zero needs a meaning of its own. The timer class does not accept an interval of zero, so passing it through would throw in the middle of handling a key press. The natural reading of no hold time is that the distinction is switched off, and then the sensible result is the key's own view at once. The alternative, in which every press counts as held and raises the opposite view, would make the plain view unreachable, so I rule it out. Negative values have no sensible reading, and I reject them in the setter with an ArgumentOutOfRangeException, where the mistake is made and not at some later press. A rejected value leaves the former hold time in force, because the check comes before the assignment.

Take V3DkFront pressed at time 0 and released 300 ms later. Today the timer is still enabled at the release, so V3DkFront is raised at 300 ms, and that is also the result when the property is left alone. With the hold time at 200, the timer fires at about 200 ms and raises V3DkBack, and the release at 300 ms finds the timer disabled and raises ButtonUp. With the hold time at 0, V3DkFront is raised at time 0 and the release raises ButtonUp.

The other direction matters just as much for a slow hand. The same key released after 700 ms gives V3DkBack today, since 700 is past the fixed 500. With the hold time at 1000 the timer is still running at the release, so V3DkFront is raised at 700 ms and the opposite view never appears.

The last case in the first example shows a difference that a listener notices. Under timing, a quick press yields only a ButtonDown, because the release is used up in raising it. With the hold time at 0, the same press yields a ButtonDown followed by a ButtonUp, exactly as a key without an opposite view does now. I think that is right, since the press is no longer special in any way, and the property's own description should say so to save somebody a surprise.

Switching to zero while a press is pending needs some care. I let a press that has already started run out with the time it started with, since changing the interval under a finger would be odd. But if another key with an opposite view is then pressed, the old timer must not stay alive: the new key would be raised at once, and its release would find the earlier timer enabled and raise the earlier key. So the stop and dispose of the old timer happen for every such press, whether or not a new timer follows. That is the order used today as well; the start of a new timer merely becomes conditional.

For the immediate case I reuse the branch that already serves keys without an opposite. It raises a fresh ButtonEventArgs without setting VirtualKey, which leaves the key that the library assigns to the button. The timed path reads vt from an instance built from the same two arguments, so both paths should name the same view. That avoids a third raising statement, and the condition becomes a plain question of whether the key has an opposite and the hold time is above zero.

Reverse reports stay out of this. They raise the opposite key directly, before any timing is considered, and they remain the way to the opposite view when holding is switched off. I also leave alone a press of a key without an opposite while a timed press is pending: it does not touch the timer today and will not afterwards. Changing that would alter results nobody asks to have altered here.

Several comments mention 500 ms or the timed handling as a fixed fact: the summary at the top, the one on the release handler, the one on the timer callback and the one on IsOneButtonOnlyView. Each would become false or incomplete, so they should refer to the property and say what zero does. The default itself belongs in a named constant, so the number has one home in the code.

A test should pin down the default of 500, the rejection of -1 with the former value still in place, and the event order for V3DkFront at 0: a ButtonDown at the press, then a ButtonUp at the release. With a short positive value it should check both outcomes, release before and after the timer. The last case worth having is a pending press, a change to zero, and then a second key with an opposite, where only the second key may be raised. These probably need a workspace and built reports, so the setter checks are the cheap ones to begin with.

@@ -4,8 +4,9 @@
  * Devices table with recognised controllers, keyed by raw device handle. ProcessRawInput is then
  * called with each raw input handle. It reads the header, looks up or re-enumerates the device,
  * reads the full report, and dispatches on the report's first byte to the move or button handling.
- * Button presses for keys that have an opposite view share one 500 ms timer, so a quick press and
- * a held press raise different keys.
+ * Button presses for keys that have an opposite view share one timer that runs for ButtonHoldTime
+ * milliseconds (500 by default), so a quick press and a held press raise different keys. A hold
+ * time of 0 switches this off, and such a press then raises its own key at once.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,36 @@
 	/// before the timer fires.
 	/// </summary>
 	private virtualKey vt;
+
+	/// <summary>
+	/// Hold time in milliseconds that applies until ButtonHoldTime is set.
+	/// </summary>
+	private const int DefaultButtonHoldTime = 500;
+	/// <summary>
+	/// Backing field of ButtonHoldTime; never negative, and 0 means no timed press handling.
+	/// </summary>
+	private int buttonHoldTime = DefaultButtonHoldTime;
+
+	/// <summary>
+	/// Milliseconds a key that has an opposite view must be held to raise that opposite view; a
+	/// release before that raises the key's own view.
+	/// With 0 the held press is switched off: the key's own view is raised as soon as the key goes
+	/// down, and its release raises ButtonUp like that of any other key. The opposite view is then
+	/// raised by reverse reports only.
+	/// A press that is already pending keeps the hold time it started with.
+	/// </summary>
+	public int ButtonHoldTime
+	{
+		get { return buttonHoldTime; }
+		set
+		{
+			// Checked here, so a wrong value fails where it is set and not at the next key press.
+			if (value < 0)
+				throw (new ArgumentOutOfRangeException(nameof(value), value, "the button hold time cannot be negative."));
+
+			buttonHoldTime = value;
+		}
+	}
 
 	/// <summary>
 	/// Maps raw device handle (IntPtr) to DeviceInfo; this class only adds entries and checks
@@ -486,14 +517,15 @@
 	}
 
 	/// <summary>
-	/// Runs on release. If the press timer is still enabled, the release beat the 500 ms timeout,
+	/// Runs on release. If the press timer is still enabled, the release beat the hold time,
 	/// so it stops the timer and raises ButtonDown with the stored key. Otherwise it raises
 	/// ButtonUp.
 	/// </summary>
 	private void HandleButtonTimeElapsed(Button button, Workspace w, DeviceInfo di)
 	{
 		// A null timer counts as not enabled. A one-shot timer disables itself once it has fired,
-		// so a late release takes the ButtonUp path.
+		// so a late release takes the ButtonUp path. So does the release of a press that was
+		// raised at once because ButtonHoldTime is 0, since that press leaves no timer running.
 		if (t?.Enabled ?? false)
 		{
 			t.Stop();
@@ -534,7 +566,7 @@
 
 	/// <summary>
 	/// True only for keys listed in GetOppositeVirtualKey, which are the keys that get the timed
-	/// press handling.
+	/// press handling while ButtonHoldTime is above 0.
 	/// </summary>
 	private static bool IsOneButtonOnlyView(virtualKey virtualKey)
 	{
@@ -543,7 +575,8 @@
 
 	/// <summary>
 	/// Builds the callback run when the timer fires: it raises ButtonDown with the opposite of the
-	/// pressed key, e.g. V3DkFront held past 500 ms raises V3DkBack.
+	/// pressed key, e.g. V3DkFront held past ButtonHoldTime raises V3DkBack. A press made while
+	/// ButtonHoldTime is 0 starts no timer and so never gets here.
 	/// </summary>
 	private Action NotifyButtonDownAction(Workspace w, DeviceInfo di, Button button, ButtonEventArgs args)
 	{
@@ -572,19 +605,27 @@
 			w.RaiseMouse3DButtonDown(this, new ButtonEventArgs(di, button) { VirtualKey = GetOppositeVirtualKey(args.VirtualKey) });
 		else
 		{
-			// A new press replaces any pending timer, so only the latest timed press can still
-			// fire.
-			if (IsOneButtonOnlyView(args.VirtualKey))
+			bool hasOpposite = IsOneButtonOnlyView(args.VirtualKey);
+
+			// A new press of a key with an opposite view drops any pending timer, so only the
+			// latest timed press can still fire. This is done for a hold time of 0 as well, or the
+			// release of this press would raise the key of the earlier one.
+			if (hasOpposite)
 			{
 				t?.Stop();
 				t?.Dispose();
+			}
+
+			if (hasOpposite && buttonHoldTime > 0)
+			{
 				vt = args.VirtualKey;
-				// AutoReset false makes the timer fire once, 500 ms after the press.
-				t = new System.Timers.Timer(500) { AutoReset = false };
+				// AutoReset false makes the timer fire once, buttonHoldTime ms after the press.
+				t = new System.Timers.Timer(buttonHoldTime) { AutoReset = false };
 				t.Elapsed += NotifyIfButtonFire(w, di, button, args);
 				t.Start();
 			}
 			else
+				// Nothing to wait for: the key has no opposite view, or holding is switched off.
 				w.RaiseMouse3DButtonDown(this, new ButtonEventArgs(di, button));
 		}
 
